The action button margin converter assumes that an icon always sits before the label. Whenever a Uri is bound, it removes the left margin and keeps only the right one. A button template that puts its icon after the text therefore gets a label flush against the left border, with unwanted padding on the icon side. Let a converter declared in XAML be told that its icon follows the text, so the padding lands on the outer edge for both quiet and default buttons. Converters that say nothing, and buttons without an icon, must keep today's margins.

The converter turns an icon Uri and a quiet parameter into a text margin. Because bindings cannot do arithmetic, OnThemeChanged computes every margin in advance and stores it in a dictionary, and Convert only assembles a ThicknessKind key and looks it up. The key knows two facts today: whether the button is quiet, and whether a source Uri exists. Nothing in it says on which side of the label the icon sits, and that is the gap.

The assumption is baked into the two entries that carry ValidSource. Both pass 0 for the left edge and padding minus border for the right edge. That is correct when the icon comes first, since the label's left neighbour is then the icon rather than the button border. When the icon comes last, the border is on the left and the icon on the right, so the same entry puts the zero at the border and the padding beside the icon.

Take a default button whose text padding is 10 on the left and 14 on the right, with a border of 1 on each side. With a non-null Uri and the parameter "False", the key is 16 and the margin is 0 left and 13 right, whatever the template looks like. For an icon after the text I want 9 left and 0 right. With the new setting switched on, the same inputs give key 48, and that entry holds exactly those lengths. With the setting off, the key stays 16 and the result stays 0 and 13.

The obvious shortcut is to take the existing margin and swap its edges in Convert. In the example that yields 13 on the left, which is the right-hand padding in the wrong place; it only works while both paddings happen to be equal. The theme supplies left and right values separately, so the trailing entries have to be computed from the left padding and left border. Doing that in OnThemeChanged also keeps the arithmetic where the rest of it already lives, refreshed with every theme change.

For the way to ask for it, I prefer a boolean property on the converter over more text in the converter parameter. The parameter is a string that already means quiet or not quiet, and packing a second meaning into it would require parsing and could disturb values passed now. Icon side is a property of the template rather than of a single binding's data, so it fits the declared converter instance well. A property that defaults to false also keeps the parameterless construction used by the XAML type information working with the leading behaviour.

The dictionary is shared by all instances, which is fine: it holds the margins for both sides, and each instance merely picks its own key. A leading and a trailing converter can therefore coexist on one page. What the property cannot do is refresh a binding that has already been evaluated, because the converter raises no notification. I document that it should be set where the converter is declared.

A missing icon needs care. Without a Uri there is no inner edge, and both sides should keep their padding regardless of the setting. I therefore add the trailing bit only inside the branch that has found a non-null source. Otherwise a trailing converter with a null Uri would form key 32 or 33, for which no entry exists, and the lookup would throw. With the nesting, the reachable keys are 0, 1, 16, 17, 48 and 49, and the comments that speak of four keys or four combinations have to follow.

Tests should use unequal left and right paddings, so that a swapped edge cannot pass unnoticed. They should cover quiet and default buttons with an icon on each side, and confirm that a null Uri gives the same margin with the property on and off. A leading and a trailing instance used side by side after one theme change would pin down the sharing. The XAML type information probably needs regenerating in a normal build before markup can set the property; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Produces the horizontal text margin for an action button from two inputs: the bound icon Uri and
- * a string converter parameter that says whether the button is quiet. Bindings cannot do
+ * Produces the horizontal text margin for an action button from three inputs: the bound icon Uri,
+ * a string converter parameter that says whether the button is quiet, and the IsIconTrailing
+ * property, which says whether the icon follows the text. Bindings cannot do
  * arithmetic, so OnThemeChanged reads border sizes and text paddings for both variants and
- * precomputes all four combinations into a dictionary keyed by a flags enum. Convert builds the
+ * precomputes all six combinations into a dictionary keyed by a flags enum. Convert builds the
  * key from its inputs and returns the matching entry. OnThemeChanged must have run before the
  * first conversion, or the lookup in the empty dictionary throws KeyNotFoundException.
  */
@@ -28,14 +29,17 @@
     private enum ThicknessKind
     {
         /// <summary>
-        /// NotQuiet and NullSource alias zero, so they add nothing to a key. Only Quiet and
-        /// ValidSource set bits, which gives exactly four keys: 0, 1, 16 and 17.
+        /// NotQuiet, NullSource and LeadingIcon alias zero, so they add nothing to a key. Only
+        /// Quiet, ValidSource and TrailingIcon set bits. TrailingIcon is only used together with
+        /// ValidSource, which gives exactly six keys: 0, 1, 16, 17, 48 and 49.
         /// </summary>
         None = 0,
         NotQuiet = None,
         Quiet = 1,
         NullSource = None,
         ValidSource = 16,
+        LeadingIcon = None,
+        TrailingIcon = 32,
     }
 
     private static Thickness _quietBorderSize;
@@ -45,7 +49,7 @@
     private static Thickness _dnaTextThickness;
 
     /// <summary>
-    /// Shared by every instance and refilled with all four keys on each theme change.
+    /// Shared by every instance and refilled with all six keys on each theme change.
     /// </summary>
     private static Dictionary<ThicknessKind, Thickness> _values = new();
 
@@ -65,13 +69,23 @@
             SpectrumThicknessHelper.FromLengths(_dnaTextThickness.Left - _borderSize.Left, 0, _dnaTextThickness.Right - _borderSize.Right, 0);
         _values[ThicknessKind.Quiet | ThicknessKind.NullSource] =
             SpectrumThicknessHelper.FromLengths(_quietDnaTextThickness.Left - _quietBorderSize.Left, 0, _quietDnaTextThickness.Right - _quietBorderSize.Right, 0);
-        // When a source Uri exists, the left edge is 0 and only the right edge keeps padding minus
-        // border; without a Uri, both edges get it.
-        _values[ThicknessKind.NotQuiet | ThicknessKind.ValidSource] =
+        // When a source Uri exists, the edge next to the icon is 0 and only the opposite edge keeps
+        // padding minus border; without a Uri, both edges get it.
+        _values[ThicknessKind.NotQuiet | ThicknessKind.ValidSource | ThicknessKind.LeadingIcon] =
             SpectrumThicknessHelper.FromLengths(0, 0, _dnaTextThickness.Right - _borderSize.Right, 0);
-        _values[ThicknessKind.Quiet | ThicknessKind.ValidSource] =
+        _values[ThicknessKind.Quiet | ThicknessKind.ValidSource | ThicknessKind.LeadingIcon] =
             SpectrumThicknessHelper.FromLengths(0, 0, _quietDnaTextThickness.Right - _quietBorderSize.Right, 0);
+        _values[ThicknessKind.NotQuiet | ThicknessKind.ValidSource | ThicknessKind.TrailingIcon] =
+            SpectrumThicknessHelper.FromLengths(_dnaTextThickness.Left - _borderSize.Left, 0, 0, 0);
+        _values[ThicknessKind.Quiet | ThicknessKind.ValidSource | ThicknessKind.TrailingIcon] =
+            SpectrumThicknessHelper.FromLengths(_quietDnaTextThickness.Left - _quietBorderSize.Left, 0, 0, 0);
     }
+
+    /// <summary>
+    /// Whether the icon is placed after the text instead of before it. Set this where the converter
+    /// is declared; changing it later does not update bindings that were already evaluated.
+    /// </summary>
+    public bool IsIconTrailing { get; set; }
 
     public Object Convert(Object uri, Type targetType, Object parameter, String language)
     {
@@ -88,10 +102,17 @@
         }
 
         // Example: parameter "False" with a non-null Uri gives key 16, the default variant with an
-        // icon. A bound value that is neither null nor a Uri throws on the cast above.
+        // icon, or key 48 if that icon is trailing. A bound value that is neither null nor a Uri
+        // throws on the cast above.
         if (source is not null)
         {
             key |= ThicknessKind.ValidSource;
+
+            // Without an icon its side is irrelevant, so this bit is never set on its own.
+            if (IsIconTrailing)
+            {
+                key |= ThicknessKind.TrailingIcon;
+            }
         }
 
         return _values[key];
